The shader property name and the material read/write calls for the ray's tint are written out four times in the light pulse component, so a changed or mistyped property name can leave them out of step. The tint access should be defined once, with the pulse looking and timing exactly as it does now.

The ray's tint is read when the starting colour is recorded into originalRayColor, written when a beat raises its alpha, and then both read and written by the tween that brings it back. Each of those four accesses goes through ray.material and repeats the literal "_TintColor". Nothing ties the literals together: if a ray shader used another property name and one spot were missed, the code would still compile while recording one property and animating another.

I want one private property, RayTint, whose getter and setter hold the material access, with the shader name in a single constant beside it. A constant alone would cure the repeated string but leave the repeated ray.material calls, and the tween line would stay hard to read. Caching the material in a field would shorten things too, but it changes when the material is fetched, which this cleanup has no need to do. RayTint therefore asks ray.material on every access, as the present calls do.

The property has no null check of its own, because both places that use it already sit under a ray != null check. The tween setter keeps its explicit Color parameter: Color converts implicitly to Vector4, so I prefer to leave the overload choice of DOTween.To as firmly pinned as it is today. Being a property without a backing field, RayTint adds nothing to the serialized data.

Take a ray whose recorded tint alpha is 0.2 and a rayIntensity of 0.5. Today the beat writes originalRayColor with alpha 0.7 to "_TintColor" and tweens back to 0.2 over BeatSystem.SecondsPerBeat; through RayTint the same values reach the same property over the same duration. With rayIntensity at 0 the alpha is written as 0.2 and stays there either way. A play mode test could pin the alpha right after a beat and again once the tween has finished.

@@ -32,6 +32,16 @@
     private CustomLightData customLightdata;
     private int beat = 0;
 
+    // Shader property that holds the ray's tint; its alpha sets how strongly the ray shows.
+    private const string RayTintProperty = "_TintColor";
+
+    // Reads and writes the tint on the ray's own material. Only valid when a ray is assigned.
+    private Color RayTint
+    {
+        get => ray.material.GetColor(RayTintProperty);
+        set => ray.material.SetColor(RayTintProperty, value);
+    }
+
     private void Awake()
     {
         if (light != null)
@@ -49,7 +59,7 @@
             }
             if (ray != null)
             {
-                originalRayColor = ray.material.GetColor("_TintColor");
+                originalRayColor = RayTint;
             }
         }
     }
@@ -89,8 +99,8 @@
             }
             if (ray != null)
             {
-                ray.material.SetColor("_TintColor", originalRayColor.WithA(originalRayColor.a + rayIntensity));
-                var rayAlphaTween = DOTween.To(() => ray.material.GetColor("_TintColor"), (Color newVal) => ray.material.SetColor("_TintColor", newVal), originalRayColor, BeatSystem.SecondsPerBeat);
+                RayTint = originalRayColor.WithA(originalRayColor.a + rayIntensity);
+                var rayAlphaTween = DOTween.To(() => RayTint, (Color newVal) => RayTint = newVal, originalRayColor, BeatSystem.SecondsPerBeat);
                 tweenTracker.Register(rayAlphaTween);
             }
         }
